Adding a node that is already in the property dialog node list stores it a second time, so the same node turns up twice when the list is walked. A node should have only one place in the list. Adding one that is already present should leave the list unchanged and return the index the node already has. Different nodes that share a priority must all still be accepted.

Add goes straight into a binary search for a position and then calls List.Insert unconditionally. Nothing asks whether the node is already there. The search only decides where a node goes, never whether it should go in, so a second call with the same object always makes the list one entry longer. PropertyDialogSortedNode keeps its children in a list of this type through SubNodes, so a duplicate probably shows up as a repeated branch, and a later removal probably takes out only one of the two entries.

Take a list that holds only node A. Calling Add with A again reaches List.Insert under the present lines, whichever position the search settles on, and leaves two entries that are both A. With the check in front, the lookup finds A at index 0, Add returns 0 and the list still has one entry. With A at index 0 and B at index 1, adding B again gives three entries today; afterwards the lookup passes over A, matches B, returns 1 and the count stays at two.

I considered throwing an ArgumentException, but a dialog that happens to register a node twice works today, if untidily, and should not start failing. Removing the old entry and inserting the node afresh is another option, but that could shift it among neighbours of equal priority for no reason the caller asked for. Leaving it where it is makes a repeated Add harmless, and the returned index is still a true position of that node. The consequence is that a node whose priority has changed since it was added is not moved by adding it again; a caller who wants that has to remove it first, and the summary now says that the position is kept.

The lookup must not go by priority, because distinct nodes with equal priorities are legitimate and must all be kept. It also should not depend on whatever equality the node type may define, so I compare with ReferenceEquals: only the very same object counts as already present. A plain walk from the start is enough. It costs a pass over the list on each Add, which should not matter for the number of nodes a property dialog probably has, and unlike a search by priority it still finds a node whose priority was altered after insertion.

For a node not yet in the list the lookup returns -1 and Add carries on into the same search and insertion as before, so its resulting index does not change. Null gets no special treatment, except that a null already stored is now matched like any other entry. Tests should pin down that a repeated Add returns the existing index and keeps the count, that two different nodes with one priority both stay, and that a node can be added again once it has been removed. Any caller that uses the returned index to insert into a parallel collection still has to be checked, since on a repeat that index no longer means something was inserted.

@@ -16,12 +16,20 @@
         List<PropertyDialogSortedNode> List = new List<PropertyDialogSortedNode>();
 
         /// <summary>
-        /// Add the node to the list.
+        /// Add the node to the list. A node that is already in the list is not inserted again; it
+        /// keeps the position it has.
         /// </summary>
         /// <param name="Node">Node to add</param>
-        /// <returns>The index where the node was added</returns>
+        /// <returns>The index where the node was added, or the index it already has if it was in the
+        /// list before</returns>
         public int Add(PropertyDialogSortedNode Node)
         {
+            // The search below only finds where a node belongs, not whether it is already there, so
+            // a repeated node has to be caught first.
+            int Existing = IndexOfNode(Node);
+            if (Existing >= 0)
+                return Existing;
+
             //Do a simple binary search for the correct position to add the node
             int Min = 0;
             // Max starts at Count so a node can go after every existing entry; an empty list gives
@@ -42,6 +50,22 @@
             //When Min = Max we have found the position to enter the node
             List.Insert(Min, Node);
             return Min;
+        }
+
+        /// <summary>
+        /// Finds the position of the given node. Nodes are compared by reference, so a different
+        /// node with the same priority is never taken for it.
+        /// </summary>
+        /// <param name="Node">Node to look for</param>
+        /// <returns>The index of the node, or -1 if it is not in the list</returns>
+        private int IndexOfNode(PropertyDialogSortedNode Node)
+        {
+            for (int Index = 0; Index < List.Count; Index++)
+            {
+                if (ReferenceEquals(List[Index], Node))
+                    return Index;
+            }
+            return -1;
         }
 
         /// <summary>
